The Em24 and formula variable lists in the XML driver panel always show every row. With a long driver definition, finding the variables for one Em24 name, or the formulas in one measure unit, means scrolling through everything. The panel's view model should offer a text filter for each list that the view can bind to: part of the Em24 name for the first, part of the measure unit for the second, ignoring case and surrounding spaces. An empty filter shows all rows, as today. Filtering only affects what is displayed; hidden rows must stay in the driver.

The constructor takes the default view of `m_em24Variables` and of `m_formulaVariables` and exposes them as `Em24VariablesView` and `FormulaVariablesView`. Neither view gets a filter, so each one shows everything in its collection. The view model has nowhere to hold a search text either. The need therefore comes from a missing option, not from a wrong result: the view layer is already there and its filtering ability is unused.

I want the filter on the collection views, not on the collections. Taking rows out of `m_em24Variables` to hide them would be simpler to picture, but those collections are the panel's real data, and saving probably reads them directly. A hidden row would then be lost from the driver. A predicate on `ICollectionView.Filter` changes only what is displayed, and the two view properties keep their names and types, so existing bindings still work.

Each list gets its own text, because the two kinds of row are looked up by different things. Em24 rows are matched on `Em24Name` and formula rows on `MeasureUnit`, both of which the row view models already expose as strings. One shared search box would apply an Em24 name to measure units and usually empty the second list. The new properties, `Em24NameFilter` and `FormulaMeasureUnitFilter`, follow the usual pattern here: return early when the value is equal, store it, raise `OnPropertyChanged`, and then refresh the matching view so the predicate runs again.

The matching rule lives in one static helper so both lists behave the same. A null, empty or blank filter accepts every row, which keeps today's display as the default, since both fields start as null. Otherwise the filter is trimmed and looked for anywhere in the row's text with `StringComparison.OrdinalIgnoreCase`. That comparison type is why the file needs `using System;`. A row whose text is null cannot match a real filter, so it is hidden while one is active and comes back when the filter is cleared.

Take two Em24 rows named "Voltage L1" and "Current L1". At present the view lists both, whatever the user is looking for. With `Em24NameFilter` set to " volt ", the trimmed text "volt" is found in the first name and not in the second, so only "Voltage L1" remains in the view while `m_em24Variables` still holds two rows. Setting the filter to "l1" shows both again, and so does a filter of three spaces.

Refreshing has one trap. A WPF list view throws an `InvalidOperationException` if `Refresh` is called while one of its items is in an edit transaction, and a grid can leave a row in that state when the user moves on to a search box. Before refreshing I check whether the view is an `IEditableCollectionView` with `IsEditingItem` set and, if so, commit the edit. Committing suits this better than cancelling, because typing a search text should not discard what was just entered in a row.

The panel's code-behind passes the current Em24 or formula item to the copy and remove methods, and those work on the collections, so a filter does not change what they do to a given row. A copied row will probably carry the same name or unit as its source and so stay in view beside it; whether the clone copies that text still has to be checked. The search boxes themselves belong to the view and have to be bound to the two new properties.

A test should pin down that a partial, differently cased filter narrows each view, that a blank or null filter restores all rows, and that a row with no name is hidden only while a filter is set. The most important check is that the settings built for saving still contain every row while a filter hides some of them. I would also cover changing the filter while a row is being edited, expecting no exception and the edited value kept.

@@ -11,6 +11,7 @@
 using GARTENO.UI.Controls.Panels.XmlDriverPanel.Realtime;
 using GARTENO.UI.Controls.Selectors;
 using GARTENO.UI.Controls.Selectors.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,11 +37,15 @@
         private readonly ObservableCollection<Em24VariableViewModel> m_em24Variables = new ObservableCollection<Em24VariableViewModel>();
         private readonly ObservableCollection<FormulaVariableViewModel> m_formulaVariables = new ObservableCollection<FormulaVariableViewModel>();
         private long? m_selectedGuid;
+        private string m_em24NameFilter;
+        private string m_formulaMeasureUnitFilter;
 
         public XmlDriverPanelViewModel()
         {
             Em24VariablesView = CollectionViewSource.GetDefaultView(m_em24Variables);
+            Em24VariablesView.Filter = x => MatchesFilter((x as Em24VariableViewModel)?.Em24Name, m_em24NameFilter);
             FormulaVariablesView = CollectionViewSource.GetDefaultView(m_formulaVariables);
+            FormulaVariablesView.Filter = x => MatchesFilter((x as FormulaVariableViewModel)?.MeasureUnit, m_formulaMeasureUnitFilter);
 
             ExportXmlDriverCmd = new ExportXmlDriverCommand(this);
             RebuildXmlDriverCmd = new RebuildXmlDriverCommand(this);
@@ -87,6 +92,36 @@
         public ICollectionView FormulaVariablesView { get; }
 
         /// <summary>
+        /// Part of the Em24 name the listed Em24 rows must contain; blank lists all rows.
+        /// </summary>
+        public string Em24NameFilter
+        {
+            get => m_em24NameFilter;
+            set
+            {
+                if (string.Equals(m_em24NameFilter, value)) return;
+                m_em24NameFilter = value;
+                OnPropertyChanged();
+                RefreshRows(Em24VariablesView);
+            }
+        }
+
+        /// <summary>
+        /// Part of the measure unit the listed formula rows must contain; blank lists all rows.
+        /// </summary>
+        public string FormulaMeasureUnitFilter
+        {
+            get => m_formulaMeasureUnitFilter;
+            set
+            {
+                if (string.Equals(m_formulaMeasureUnitFilter, value)) return;
+                m_formulaMeasureUnitFilter = value;
+                OnPropertyChanged();
+                RefreshRows(FormulaVariablesView);
+            }
+        }
+
+        /// <summary>
         /// Names offered by the Em24 name boxes; TryAddEm24Name adds the ones typed there.
         /// </summary>
         public ObservableCollection<string> Em24Names { get; } = new ObservableCollection<string>();
@@ -182,6 +217,25 @@
             if (string.IsNullOrEmpty(measureUnit) || FormulaMeasureUnits.Contains(measureUnit)) return;
 
             FormulaMeasureUnits.Add(measureUnit);
+        }
+
+        #endregion
+
+        #region Row filters
+
+        private static bool MatchesFilter(string text, string filter) =>
+            string.IsNullOrWhiteSpace(filter)
+            || (text != null && text.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Applies the filter again; a pending row edit is committed first, as a view refuses to
+        /// refresh during one.
+        /// </summary>
+        private static void RefreshRows(ICollectionView view)
+        {
+            if (view is IEditableCollectionView editable && editable.IsEditingItem) editable.CommitEdit();
+
+            view.Refresh();
         }
 
         #endregion
